The two physician column layouts are written out twice, column by column, and a comment in the code warns that a change to one has to be repeated in the other. The caption key for the status column is likewise a bare number typed in three places. One missed copy would leave the primary and secondary physician layouts disagreeing, or status columns with different headings, and nothing would flag it. Please have the common physician columns, the physician status formatting and the status caption key each defined once. Columns, their order, captions, widths and delegate caching must stay exactly as they are.

BuildPhysicianSort and BuildPhysicianNameSort both add NPI, LastName, FirstName and StatusFormatted, in that order and with the same long run of default arguments. The one thing that differs is the cached delegate handed to the status column: PhysicianGlassTextAction in the first, PhysicianGlassEditAction in the second. The summary above the second builder admits the cost, since it tells the reader that a column change in one needs the same change in the other. That is a rule kept by memory alone, and it is the real problem here.

The status caption has the same weakness on a smaller scale. ApplyUnitCodeSort, ApplyPhysicianStatusSort and ApplyPhysicianNameSort each call ResourceStrings.GetString2 with the literal 13842 and then FitToBestWidth. The comment in the unit method explains that the number is meant to be common to all three status columns, but nothing in the code ties them together. Someone who moves the physician caption to a new key has to find two literals, and the unit one if the heading is still to match.

I want one private method, AddPhysicianIdentityColumns, that adds NPI, LastName and FirstName, and I want each physician builder to call it and then add its own StatusFormatted column. The three leading columns carry no delegate, so they are identical in every respect and can be shared without any parameter. The caption key becomes a private constant, StatusCaptionKey, which gives the number a name and one place to change it.

The most obvious shortcut is to let BuildPhysicianNameSort simply call BuildPhysicianSort. The columns would come out the same, but the second layout would then use PhysicianGlassTextAction, and PhysicianGlassEditAction would never be filled from here. Those fields are declared elsewhere, and whether anything else reads them would have to be checked. Keeping the status line in each builder costs one similar line and leaves the caching of both delegates as it is.

I could also pass the status delegate into the shared method and have it add all four columns. That would mean spelling out the delegate type in a signature, which these lines never do, for a gain of a single line. For a similar reason I leave the unit layout out of the sharing: its row type is UnitGlassDTO, so its columns have nothing in common with the physician ones beyond the status heading, and the constant already covers that.

For the two physician caption callbacks I let ApplyPhysicianNameSort call ApplyPhysicianStatusSort. Both take a GridColumnBuilder2 of PhysicianGlassDTO and string, so the argument passes straight through. The unit callback has a different row type and would need a generic method to join them. Any type constraints on GridColumnBuilder2 would then matter, so I prefer to keep its single line and share only the key.

Splitting the fluent chain deserves a moment's thought. Today all four calls hang off one another, while afterwards the status call starts again from configurator. Both builders return void and drop the result of the chain, so the columns can only reach the caller by being recorded on the configurator itself. If each call produced a separate object, the present builders would already have no effect. Starting again from configurator is therefore safe, provided the shared method is called before the status column is added.

Take a fresh configurator passed to BuildPhysicianSort. Under the present lines it receives NPI, LastName, FirstName and StatusFormatted, and the status column gets the text for key 13842 and a best-fit width once its callback runs. Under the new lines the shared method adds the first three and the builder adds the fourth, so the sequence and the heading are the same. BuildPhysicianNameSort gives the same four columns with its own callback, which now reaches the same formatting through one more call.

The difference shows when the layout next changes. Suppose a maintainer removes FirstName from BuildPhysicianSort as it stands: that layout has three columns while BuildPhysicianNameSort still has four. With the shared method the same removal leaves NPI, LastName and StatusFormatted in both. The caption behaves alike: altering 13842 in one callback today changes one heading out of three, whereas altering the constant changes all three together.

Nothing outside has to follow. The existing method names and signatures stay, so the method groups taken from Instance still bind, and Instance remains the one static CachedDelegates object. Code that opens a CallRuleEditor with one id or a set of ids uses constructors that this work does not touch. The new constant and method are private, so no other type can come to depend on them. The comments do need care: the header should mention the sharing, the unit comment should stop quoting the number, and the warning about matching changes in two builders should go, because it would no longer be true of the leading columns.

A test should pin down the column sequence, since the shared method makes order a matter of where it is called. Running each physician builder against an empty configurator and comparing the column names in order would cover that. It is also worth building twice and checking that each status delegate field keeps the same object after the second build, and that the two fields hold separate delegates. For the captions, applying all three callbacks and comparing the headings with the text for key 13842 is enough.

@@ -1,9 +1,11 @@
 /*
  * Defines grid column layouts and query orderings for unit, physician and patient rows. Each
  * column builder adds its columns in a fixed order and passes a caption callback for the status
- * column. The sort methods pass builders or methods to a query's OrderBy and ThenOrderBy. Every
- * delegate here is made from Instance's method only on first use and is then kept in a field, so
- * later builds reuse the same delegate object.
+ * column. The physician builders share their leading columns and the format of their status
+ * column, and every status caption uses the same resource key. The sort methods pass builders or
+ * methods to a query's OrderBy and ThenOrderBy. Every delegate here is made from Instance's
+ * method only on first use and is then kept in a field, so later builds reuse the same delegate
+ * object.
  */
 using DevExpress.Data;
 using LIS.Express.ViewModels;
@@ -17,6 +19,16 @@
     {
         private sealed partial class CachedDelegates
         {
+            #region Shared captions
+
+            /// <summary>
+            /// Resource key of the caption used for the StatusFormatted column of the unit layout
+            /// and of both physician layouts.
+            /// </summary>
+            private const int StatusCaptionKey = 13842;
+
+            #endregion
+
             #region UnitViewModels
 
             internal void BuildUnitSort(GridColumnConfigurator<UnitGlassDTO> configurator)
@@ -32,9 +44,9 @@
 
             internal void ApplyUnitCodeSort(GridColumnBuilder2<UnitGlassDTO, string> column)
             {
-                // The caption is looked up by numeric resource key 13842, the same key the
-                // physician status columns use, so all three status columns share one caption.
-                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+                // The physician status columns look their caption up by the same key, so all three
+                // status columns share one caption.
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionKey)).FitToBestWidth();
             }
 
             #endregion
@@ -53,35 +65,47 @@
 
             internal void BuildPhysicianSort(GridColumnConfigurator<PhysicianGlassDTO> configurator)
             {
+                // The shared columns go in first, so StatusFormatted is always the last column.
+                AddPhysicianIdentityColumns(configurator);
                 configurator
-                    .AddEditableColumn(c => c.NPI, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(c => c.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(c => c.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(c => c.StatusFormatted, PhysicianGlassTextAction ?? (PhysicianGlassTextAction = Instance.ApplyPhysicianStatusSort), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             internal void ApplyPhysicianStatusSort(GridColumnBuilder2<PhysicianGlassDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+                // Formats the status column of both physician layouts; ApplyPhysicianNameSort
+                // calls this method too.
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionKey)).FitToBestWidth();
             }
 
             /// <summary>
-            /// The four columns listed here match BuildPhysicianSort exactly; only the cached
-            /// caption delegate for StatusFormatted differs, so a column change made in one builder
-            /// needs the same change in the other.
+            /// Adds the same four columns as BuildPhysicianSort. The leading ones come from
+            /// AddPhysicianIdentityColumns; StatusFormatted is added here because this builder
+            /// keeps its own cached caption delegate.
             /// </summary>
             internal void BuildPhysicianNameSort(GridColumnConfigurator<PhysicianGlassDTO> configurator)
             {
+                AddPhysicianIdentityColumns(configurator);
                 configurator
-                    .AddEditableColumn(c => c.NPI, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(c => c.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(c => c.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(c => c.StatusFormatted, PhysicianGlassEditAction ?? (PhysicianGlassEditAction = Instance.ApplyPhysicianNameSort), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             internal void ApplyPhysicianNameSort(GridColumnBuilder2<PhysicianGlassDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+                ApplyPhysicianStatusSort(column);
+            }
+
+            /// <summary>
+            /// Adds the columns that open both physician layouts, in grid order: NPI, LastName,
+            /// then FirstName. A column added or removed here changes BuildPhysicianSort and
+            /// BuildPhysicianNameSort alike.
+            /// </summary>
+            private static void AddPhysicianIdentityColumns(GridColumnConfigurator<PhysicianGlassDTO> configurator)
+            {
+                configurator
+                    .AddEditableColumn(c => c.NPI, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(c => c.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(c => c.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             #endregion
